Elements handed to `UITKSafeArea.Track` can keep stale padding after the safe area moves. Padding is refreshed only when the element's own geometry changes. Turning a device from one landscape to the other keeps the screen size the same, so a full-screen element is laid out exactly as before while the cutout has moved to the opposite side. Content then sits under the cutout, and the clear side stays padded for nothing. A tracked element should follow the safe area within a moment of it moving, with no extra work from callers and no change to what measuring or one-off padding gives.

`Track` pads the element once, marks it with `TrackedClass`, and then relies on a single `GeometryChangedEvent` callback to pad it again. That event reports a change in the element's layout rectangle. The margins that `Measure` computes depend on more than the layout: they also come from `Screen.safeArea`, `Screen.width` and `Screen.height`. When one of those moves and the layout does not, nothing calls `Apply` again.

A half-turn between the two landscapes is the plain case. Take a 2400 by 1080 screen with a 1200 by 540 panel, so both scales are 0.5, and a cutout that takes 100 pixels on the left. The safe area runs from x 100 to 2400, and a full-panel element gets 50 units of left padding and 0 on the right. After the turn the safe area runs from 0 to 2300. The element's box is still 1200 wide, so no geometry event arrives, and the padding stays at 50 left and 0 right although `Measure` would now give 0 left and 50 right. With the new lines the next check sees a different safe area and pads again, giving 0 and 50.

The missing piece is a trigger that watches the screen rather than the element. I don't know of a UI Toolkit event for the safe area moving, so I check on a timer through the element's own scheduler, every 250 milliseconds. That is short enough for the padding to settle just after a rotation, and each check only reads three screen values and compares them. Using the element's scheduler also keeps this class free of a `MonoBehaviour` or a static list of elements, and the work should stop while the element is off a panel and resume when it returns.

I considered running `Measure` on every tick and comparing the resulting margins. That would also react whenever the element's world position shifts, for example while an ancestor slides in, and would re-pad content halfway through an animation. Nobody is asking for that, so I compare only the screen side and leave layout to the geometry callback.

To keep the comparison honest I gather the three screen inputs into one private struct, `ScreenState`, and let `Measure` read from it too. What the padding is computed from and what the timer watches are then the same set of values, and a screen input added later has one obvious home. The arithmetic in `Measure` is unchanged: the same scales, the same flip from bottom-up pixels to top-down panel units, and the same early return for a missing panel or an empty screen. `HudWaypoints` calls `Measure` directly and gets the same numbers as before.

Inside `Track`, the last state that was padded for lives in a local shared by both callbacks. The geometry callback records the current state before padding, so an ordinary rotation from portrait to landscape that has already been handled by layout doesn't cause a second pass from the timer. The timer returns early when nothing has moved. The existing class check still sits ahead of all this, so calling `Track` twice on one element pads it again but registers neither a second callback nor a second timer.

Timing needs some care. The timer may notice a new screen size before the panel has been laid out for it, and then it pads from a mix of new screen values and old boxes. For an element that resizes with the panel, the geometry event that follows corrects this. An element whose own rectangle stays fixed through a resize could keep that mixed result until the next change; it gets no refresh at all today, and `Track` is probably meant for full-size layers like the `SkipLayer` that `MatchUI` passes. Tracking before the element is on a panel also holds up: the first padding is zero, and the first layout should bring the geometry event.

The benefit is limited to `Track`. `StartGameScreen` and `MatchChatPanel` call `Apply` themselves, and that method keeps its one-off meaning, so those screens behave as they do now. Moving them over would be a separate decision.

A test should pin down the half-turn: a tracked full-panel element, a safe area that moves from one side to the other at the same screen size, and padding that swaps sides after the interval without a layout change. It should also check that padding isn't written again while the screen state holds still, and that tracking twice leaves one timer. Since `Screen` is static, this is probably easiest to exercise in the device simulator.

@@ -9,6 +9,9 @@
 {
     private const string TrackedClass = "safe-area-tracked";
 
+    // How often a tracked element checks whether the safe area has moved.
+    private const long ScreenPollMs = 250;
+
     /// <summary>How far the unsafe margins reach into an element on each side, in panel units.</summary>
     public struct Edges
     {
@@ -18,6 +21,24 @@
         public float Bottom;
     }
 
+    /// <summary>Everything the unsafe margins depend on besides the element's own layout.</summary>
+    private struct ScreenState
+    {
+        public Rect Safe;
+        public int Width;
+        public int Height;
+
+        public static ScreenState Current => new ScreenState
+        {
+            Safe = Screen.safeArea,
+            Width = Screen.width,
+            Height = Screen.height,
+        };
+
+        public bool Matches(ScreenState other) =>
+            Safe == other.Safe && Width == other.Width && Height == other.Height;
+    }
+
     /// <summary>
     /// The unsafe margins inside <paramref name="element"/>'s box. Zero on every side while the
     /// element is off a panel or not laid out yet.
@@ -25,20 +46,20 @@
     public static Edges Measure(VisualElement element)
     {
         var edges = new Edges();
-        if (element?.panel == null || Screen.width <= 0 || Screen.height <= 0) return edges;
+        ScreenState screen = ScreenState.Current;
+        if (element?.panel == null || screen.Width <= 0 || screen.Height <= 0) return edges;
 
         Rect panelRect = element.panel.visualTree.layout;
         Rect box = element.worldBound;
         if (!Valid(panelRect) || !Valid(box) || panelRect.width <= 0f || panelRect.height <= 0f) return edges;
 
         // Screen pixels run bottom-up, panel units top-down.
-        float sx = panelRect.width / Screen.width;
-        float sy = panelRect.height / Screen.height;
-        Rect safe = Screen.safeArea;
-        float safeLeft = safe.xMin * sx;
-        float safeRight = safe.xMax * sx;
-        float safeTop = (Screen.height - safe.yMax) * sy;
-        float safeBottom = (Screen.height - safe.yMin) * sy;
+        float sx = panelRect.width / screen.Width;
+        float sy = panelRect.height / screen.Height;
+        float safeLeft = screen.Safe.xMin * sx;
+        float safeRight = screen.Safe.xMax * sx;
+        float safeTop = (screen.Height - screen.Safe.yMax) * sy;
+        float safeBottom = (screen.Height - screen.Safe.yMin) * sy;
 
         edges.Left = Mathf.Max(0f, safeLeft - box.xMin);
         edges.Right = Mathf.Max(0f, box.xMax - safeRight);
@@ -62,14 +83,31 @@
         target.style.paddingBottom = edges.Bottom;
     }
 
-    /// <summary>Pads <paramref name="element"/> now and again whenever its geometry changes.</summary>
+    /// <summary>
+    /// Pads <paramref name="element"/> now, again whenever its geometry changes, and again when the
+    /// safe area moves under an unchanged layout, as on a half-turn from one landscape to the other.
+    /// </summary>
     public static void Track(VisualElement element)
     {
         if (element == null) return;
         Apply(element, null);
         if (element.ClassListContains(TrackedClass)) return;
         element.AddToClassList(TrackedClass);
-        element.RegisterCallback<GeometryChangedEvent>(_ => Apply(element, null));
+
+        ScreenState applied = ScreenState.Current;
+        element.RegisterCallback<GeometryChangedEvent>(_ =>
+        {
+            applied = ScreenState.Current;
+            Apply(element, null);
+        });
+        // A moved safe area raises no geometry event while the screen size stays the same.
+        element.schedule.Execute(() =>
+        {
+            ScreenState current = ScreenState.Current;
+            if (current.Matches(applied)) return;
+            applied = current;
+            Apply(element, null);
+        }).Every(ScreenPollMs);
     }
 
     private static bool Valid(Rect rect) =>
